Clicking the blank area of a listbox_widget always drops the selection, with either mouse button. Lists that act as page or option pickers should be able to keep their choice. Add a `clear_on_empty_click` option, on by default so existing lists behave as today.

Two separate paths clear the selection over empty space. In OnMouseDown, a right click that hits no item sets SelectedIndex to -1. In the message branch, which probably serves the left button, a press whose vertical position is greater than rect.Bottom of the last item does the same and returns. Neither path asks the list whether an empty selection makes sense. GroupOptionFrom and InitProfile both attach SelectedIndexChanging handlers to lists of options, and there a stray click in the blank area is more likely a miss than a request to deselect.

A handler could probably veto the move to -1, but each form would have to repeat that, and it would find it hard to tell a stray click from code that clears the list on purpose. The widget knows that the click caused it, so I put the choice there as a boolean property, true by default. It has to govern both paths, otherwise the two mouse buttons would disagree. Assigning -1 from code stays possible whatever the option says.

In the message branch I guard only the assignment and leave the return in place. Letting the message through to the base control when the option is off could make the native list pick an item near the pointer, which would move the selection instead of keeping it. Take a list with index 1 selected and a last item whose bottom is 60. A press at 100 gives -1 today; it still gives -1 with the option on, and leaves 1 with it off. A press at exactly 60 fails the strict comparison, so the option has no bearing on it.

The comments in both places say that the selection is cleared unconditionally, so they need to mention the option. Tests should pin the default for both buttons, then switch the option off and check that a right click and a press below the last item each leave the index alone, while a right click on another item still selects it.

@@ -150,10 +150,26 @@
                 m_drawer.measure_host_item(this, e);
             }
         }
+        private bool m_clear_on_empty_click = true;
+        /// <summary>
+        /// When false, a click over space that holds no item keeps the current selection.
+        /// </summary>
+        public bool clear_on_empty_click
+        {
+            get
+            {
+                return m_clear_on_empty_click;
+            }
+            set
+            {
+                m_clear_on_empty_click = value;
+            }
+        }
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // A right click selects the item under the pointer, or clears the selection over empty
-            // space. The change still passes through pre_select and can be vetoed.
+            // space if clear_on_empty_click is set. The change still passes through pre_select and
+            // can be vetoed.
             if (MouseButtons.Right == e.Button)
             {
                 bool bNoneItemAtPosition = true;
@@ -166,7 +182,7 @@
                         break;
                     }
                 }
-                if (bNoneItemAtPosition)
+                if (bNoneItemAtPosition && m_clear_on_empty_click)
                 {
                     this.SelectedIndex = -1;
                 }
@@ -201,12 +217,15 @@
                     {
                         Rectangle rect = this.GetItemRectangle(this.Items.Count - 1);
                         // The upper 16 bits of LParam are compared with the bottom of the last
-                        // item. A press below it clears the selection, and the message is not
-                        // passed to base.
+                        // item. A press below it clears the selection if clear_on_empty_click is
+                        // set. Either way the message is not passed to base.
                         int hpos = (int)(m.LParam) >> 16;
                         if (hpos > rect.Bottom)
                         {
-                            this.SelectedIndex = -1;
+                            if (m_clear_on_empty_click)
+                            {
+                                this.SelectedIndex = -1;
+                            }
                             return;
                         }
                     }
